The threat slider jumps to its new position whenever a difficulty is rated again. When the rated power level changes while the indicator is on screen, the player sees only the end position and easily misses which way the threat moved, or by how much.

Let designers choose, per indicator, a time over which the slider travels from the previous rating to the new one. With no time set, everything must behave as today. A first rating, one following the "no knowledge" display, or one made after the indicator was hidden should still appear immediately. Callers should not need to change.

At the end of a rating with usable thresholds, Init writes Mathf.Clamp01(proportion) straight into difficultySlider.value. That is the only movement the slider gets: one assignment, one jump. If the slider stands at 0.8 and the next rating yields 0.5, it is at 0.5 in the same call, and nothing on screen tells the player that the threat has just dropped. For a component described as a "Threat Pulse", the change between two ratings is worth showing, not only the result.

The planning window calls Init with the player's MaxPowerLevel and two thresholds, so the same indicator is probably rated more than once while it stays open. How often that happens still has to be checked, but it shapes the design: the call has to keep its three arguments, and repeated calls must not disturb a movement already under way. So I make the option a public field on the component, glideDuration, next to the other inspector fields, rather than a fourth argument. How long a slider travels is a matter of presentation, and the window has no reason to know it.

The default is 0, and MoveSlider reads 0 as "place it at once". An indicator already set up in a scene or prefab has no stored value for the new field, so it takes that default and still gets the clamped value inside Init. I keep the clamp where it is and pass its result on, so the target of a glide is always within 0 to 1, and so is every position between two such values.

For the movement itself I use Update with a gliding flag rather than a coroutine. Starting a coroutine on an inactive object is an error in Unity, and a window may well rate its indicator before showing it. With a flag, Update returns immediately when there is nothing to do, and Init stays safe to call in any state. The time comes from Time.unscaledDeltaTime, because a planning screen may be open while the time scale is 0, and a slider stuck halfway would show a wrong rating.

Take a duration of 0.5 seconds, a slider at 0.8 and a new proportion of 0.5. Today the value is 0.5 as soon as Init returns. With the glide it is still 0.8 at that moment, 0.65 after 0.25 seconds, since SmoothStep is at its midpoint there, and exactly 0.5 once 0.5 seconds have passed. The last step assigns glideTarget directly instead of relying on interpolation, so no rounding remains. The same branch covers a duration set back to 0 in the inspector during a glide: the elapsed time is then at or past the duration, the slider lands on its target, and no division by zero takes place.

Not every rating should glide. Before the first one the slider holds whatever the prefab was saved with, and travelling from there would suggest a previous rating that never existed. The same is true after the "no knowledge" state, where the slider object is switched off. The ratingShown flag records whether there is a real rating to start from: MoveSlider sets it, and Init clears it when haveData is false. In that case Init also stops a running glide, so a hidden slider does not keep moving towards an outdated target.

Hiding the whole indicator needs the same care. If the window closes after one site and opens for another, a glide between the two would compare things that have nothing to do with each other. OnDisable therefore clears ratingShown, and MoveSlider also requires the component to be enabled and active in the hierarchy, so several ratings made while hidden are all placed directly. If the indicator is hidden in the middle of a glide and shown again without a new rating, Update simply carries on to the stored target, which is still the correct one.

Repeated calls are the case most likely to go wrong. If each Init restarted the glide, a window that refreshes every frame would reset the elapsed time every frame and the slider would barely move. So MoveSlider starts a glide only when the target differs from glideTarget; an identical rating leaves the current one running. A different rating in mid-glide starts from the slider's present value, so going from 0.8 towards 0.5 and being redirected to 0.2 at 0.65 continues from 0.65 without a jump back.

Only the slider travels. The documented green, orange and red states still follow the rating itself, so for a short while the slider can stand in a band other than the one the pulse names. I accept that, because the colour is the actual verdict and should not lag behind it. Blending it too would show shades that belong to no rating. Anything listening to the slider's value changes would receive intermediate values, but only on an indicator with a duration set.

A test should first pin the default: with glideDuration at 0, the slider holds the clamped proportion as soon as Init returns, for first and later ratings alike. With a duration set, it should check that the first rating is immediate, that a second one leaves the slider where it was until Update runs and ends exactly on target, and that repeating the same rating halfway does not prolong the glide. Two more cases matter: a rating after unusable thresholds, and one after the component was disabled, both of which must be placed directly.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Difficulty indicator component for VfG. A difficulty indicator displays the difficulty degree of an hackpile, a dig site or a matchmaking multiplayer battle. 
 /// Also known as “Threat Pulse” indicator.
+/// The slider can optionally glide from one rating to the next, see <see cref="glideDuration"/>.
 /// </summary>
 public class DifficultyIndicator : MonoBehaviour
 {
@@ -15,10 +16,47 @@
     public Slider difficultySlider;
     public Image indicator;
     #endregion
+
+    /// <summary>
+    /// Seconds the slider takes to glide from one rating to the next. 0 places it at once.
+    /// </summary>
+    public float glideDuration = 0;
+
+    // Whether the slider holds a rating from an earlier Init that a glide can start from.
+    private bool ratingShown;
+    private bool gliding;
+    private float glideStart;
+    private float glideTarget;
+    private float glideElapsed;
+
+    void OnDisable()
+    {
+        // The next rating belongs to a fresh view, so it must not glide from the old one.
+        ratingShown = false;
+    }
+
+    void Update()
+    {
+        if (!gliding)
+            return;
+
+        // Unscaled time, so the glide also finishes while the time scale is 0.
+        glideElapsed += Time.unscaledDeltaTime;
+        if (glideElapsed >= glideDuration)
+        {
+            difficultySlider.value = glideTarget;
+            gliding = false;
+        }
+        else
+        {
+            difficultySlider.value = Mathf.SmoothStep(glideStart, glideTarget, glideElapsed / glideDuration);
+        }
+    }
     
     /// <summary>
     /// Initializes the threat pulse. Without usable thresholds the "no knowledge" content is shown.
     /// At or above the green threshold the pulse is green, below the red threshold it is red, otherwise orange.
+    /// If a glide duration is set, the slider reaches a changed rating over that time.
     /// </summary>
     /// <param name="powerLevel">the power level to rate</param>
     /// <param name="greenThreshold">power level from which the pulse shows green</param>
@@ -31,6 +69,12 @@
 
         noKnowledgeContainer.SetActive(!haveData);
         difficultySlider.gameObject.SetActive(haveData);
+        if (!haveData)
+        {
+            // No rating is on display any more, so the next one is placed directly.
+            ratingShown = false;
+            gliding = false;
+        }
 
         if (haveData)
         {
@@ -82,8 +126,32 @@
                 }
             }
             // A power above the green ceiling would go negative, so the result is clamped to 0..1.
-            difficultySlider.value = Mathf.Clamp01(proportion);
+            MoveSlider(Mathf.Clamp01(proportion));
         }
 
     }
+
+    /// <summary>
+    /// Brings the slider to the target, gliding only if a previous rating is on display.
+    /// </summary>
+    /// <param name="target">slider value of the new rating</param>
+    private void MoveSlider(float target)
+    {
+        bool canGlide = ratingShown && glideDuration > 0 && enabled && gameObject.activeInHierarchy;
+        ratingShown = true;
+        if (!canGlide)
+        {
+            gliding = false;
+            glideTarget = target;
+            difficultySlider.value = target;
+        }
+        else if (target != glideTarget)
+        {
+            // An unchanged target does not restart the glide, so repeated calls can't hold it up.
+            glideStart = difficultySlider.value;
+            glideTarget = target;
+            glideElapsed = 0;
+            gliding = true;
+        }
+    }
 }
